On the TDD LTE-Advanced bar, the timeslot text in E2 depends on the reference component carrier, but this code adds nothing to say which carrier that is. When two carriers share an allocation, switching the reference between them can leave the cell reading the same. Let a view ask, through an extra constructor argument, for E2 to end with the carrier, such as " (CC1)", numbered as the reference carrier parameter's value counts. The TDD SEM bar should offer the same choice. Views that do not ask must keep today's text, and existing constructor calls must keep working.

The E2 cell on the TDD bar is built from a fixed label, NameStringMeasBarLte.TimeSlot, and the result of LteTddMeasBar.SlotString. That call takes the analysis slot, one element of _uldlAllocArray and the time-division duplex mode. The element is picked by casting _refCC.Value to int. So the text is computed relative to one particular carrier, yet the assignment itself adds nothing about which one it used.

That matters because the same analysis slot can mean something different under a different allocation. Someone looking at E2 sees a slot description without the carrier it was evaluated against. If the reference moves from one carrier to another with the same allocation, SlotString is handed equivalent inputs and the cell most likely reads exactly as before. If the allocations differ, the text may change with no hint as to why.

Take _refCC.Value equal to 1. Today the second element of the array is used, and E2 becomes the label followed by whatever SlotString returns, which I will call S. With value 0 the first element is used, and if its allocation matches, E2 is again the label plus S. With the carrier shown, the two cases read as the label plus S plus " (CC1)" and the label plus S plus " (CC0)", so they can be told apart at a glance.

I want this to be something a view asks for, not a new default. The adjacent channel power, channel power, monitor spectrum, occupied bandwidth and spurious emission views all construct this bar with a measurement, true and false. They get a known E2 text today, and I have no grounds to lengthen it for all of them. The cell may also be narrow, so whether the longer text fits has to be checked for each view that opts in.

The obvious way to add the option is a fourth optional parameter on the existing constructor. That compiles for every present call, but it changes the constructor's signature, so any separately built assembly that calls it would need rebuilding to find it. I prefer to leave the three-parameter constructor as it is and have it chain to a new overload that takes showReferenceCarrier as a required argument. The old constructor passes false, so anyone who does not ask gets the old behaviour.

Making the new argument required also keeps overload resolution simple. A call with one, two or three arguments can only match the original constructor with its defaults, and a call with four can only match the new one. If the fourth argument had a default as well, both constructors would apply to the shorter calls, and readers would have to think about which one wins.

The TDD SEM bar needs the same treatment because it derives from this bar and has a constructor of its own that takes three dictionary keys. Without an overload there, a SEM view could not reach the option at all. Its current constructor passes only the measurement and true to the base, which leaves the active trace indicator at its default of false. The new overload has to pass that false explicitly to reach the fourth argument, so the base receives the same values as before. The three parameter lookups stay in the constructor body that now does the work.

For the number, I use the parameter's value as it stands instead of adding one. It is the index into _uldlAllocArray, and the existing comment already explains that value 1 selects the second element. Keeping the two the same means that the cell and the array agree without any mental arithmetic. Whether the front panel also counts carriers from zero still has to be checked; if it counts from one, the documentation on the new constructor at least states the convention plainly.

I considered asking the enum parameter for a formatted name, but I do not know what text its entries carry, and it could be much longer than a cell can take. A short "CC" and the index is predictable. The brackets and the leading space keep it apart from the slot text, so it does not look like part of what SlotString produced.

Inside the handler, the allocation and the carrier label must come from the same reading of _refCC. If the value were read twice and changed between the reads, E2 could show one carrier's slot text beside another carrier's number. Reading it once into a local at the start of the callback avoids that. The read stays inside the SafeBeginInvoke callback, as now, so the cell still reflects the value at the time of drawing and not at the time the event fires.

No extra event wiring is needed. The new text depends only on _refCC, which already feeds this cell, and the flag is fixed at construction, so it cannot change under a live bar. That is also why I make it a readonly field and not a settable property, which would have to trigger a redraw of its own. The suffix goes in a small private method that returns an empty string when the option is off, so the concatenation then yields exactly the old text.

A test should pin down both sides. With the three-argument constructor and the reference value at 1, E2 must equal the label plus the SlotString result for the second element, with nothing after it. With the option on, the same setup must end in " (CC1)", and moving the reference to 0 must end it in " (CC0)", even when both elements hold the same allocation. The TDD SEM bar deserves the same pair of checks through its own constructors, since the flag passes through one more layer there.

@@ -2,7 +2,9 @@
  * Extends the LTE-Advanced bar with a TDD timeslot cell, and adds an average-count cell for SEM
  * variants of both the TDD and FDD bars. The timeslot text in E2 depends on the analysis slot, the
  * reference component carrier and that carrier's UL/DL allocation, so a change to any of them
- * redraws E2. The SEM subclasses read average state, count and percentage under keys given by the
+ * redraws E2. A view can ask for E2 to end with the reference carrier as well, for example
+ * " (CC1)"; by default only the timeslot text is shown.
+ * The SEM subclasses read average state, count and percentage under keys given by the
  * caller and write them into F1 from DrawCounts.
  */
 using Keysight.SA.Data;
@@ -16,15 +18,33 @@
 		private IEnumParameterArray _uldlAllocArray;
 		private IEnumParameter _refCC;
 
+		// When true, E2 also names the carrier whose UL/DL allocation the timeslot text is
+		// based on. Fixed at construction, so it needs no redraw of its own.
+		private readonly bool _showReferenceCarrier;
 
 
 
+
+        /// <summary>
+        /// Shows the timeslot text in E2 without naming the reference carrier.
+        /// </summary>
         public TddLteAdvMeasBar(Agilent.SA.Application.IMeasurement parentMeas, bool freqUseCarrierRef = true, bool activeTraceIndicatorSupported = false)
+           : this(parentMeas, freqUseCarrierRef, activeTraceIndicatorSupported, false)
+		{
+		}
+
+        /// <summary>
+        /// With showReferenceCarrier true, E2 ends with the reference component carrier, for
+        /// example " (CC1)". The number is the value of TddConfigRelativeToComponentCarrier, so
+        /// it counts from zero like the index into the allocation array.
+        /// </summary>
+        public TddLteAdvMeasBar(Agilent.SA.Application.IMeasurement parentMeas, bool freqUseCarrierRef, bool activeTraceIndicatorSupported, bool showReferenceCarrier)
            : base(parentMeas, freqUseCarrierRef, activeTraceIndicatorSupported)
 		{
 			_analysisTimeslot = DataDictionary.SafeGet<IEnumParameter>("AnalysisSlot");
 			_uldlAllocArray = DataDictionary.SafeGet<IEnumParameterArray>("ModeUlDlAlloc");
             _refCC = DataDictionary.SafeGet<IEnumParameter>("TddConfigRelativeToComponentCarrier");
+			_showReferenceCarrier = showReferenceCarrier;
 		}
 
 		public override void InitializeValueChangedEvents(Agilent.SA.Application.EventConnectionManager eventConnectManager)
@@ -48,10 +68,27 @@
 			Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke (this, () => {
 				// The value of _refCC indexes _uldlAllocArray to pick the reference carrier's
 				// allocation (for example, value 1 selects the second element), and SlotString
-				// formats the analysis slot against it for time-division duplex.
+				// formats the analysis slot against it for time-division duplex. The value is
+				// read once, so the slot text and the carrier shown always belong together.
+				int refCarrier = (int)_refCC.Value;
 				CellE2 = NameStringMeasBarLte.TimeSlot + 
-					LteTddMeasBar.SlotString(_analysisTimeslot, _uldlAllocArray[(int)_refCC.Value], LteDuplexDivisionMode.TimeDivisionMultiplex);
+					LteTddMeasBar.SlotString(_analysisTimeslot, _uldlAllocArray[refCarrier], LteDuplexDivisionMode.TimeDivisionMultiplex) +
+					ReferenceCarrierText(refCarrier);
 			});
+		}
+
+		/// <summary>
+		/// Returns the text that follows the timeslot in E2, for example " (CC1)" for value 1, or
+		/// an empty string when the view did not ask for the reference carrier.
+		/// </summary>
+		private string ReferenceCarrierText(int refCarrier)
+		{
+			if (!_showReferenceCarrier)
+			{
+				return "";
+			}
+
+			return " (CC" + refCarrier + ")";
 		}
 	}
 
@@ -63,11 +100,20 @@
 
 
         /// <summary>
-        /// Passes freqUseCarrierRef as true, so the frequency cell shows the carrier reference
-        /// frequency.
+        /// Shows the timeslot text in E2 without naming the reference carrier.
         /// </summary>
         public TddLteAdvSemMeasBar(Agilent.SA.Application.IMeasurement parentMeas, string avgStateKey, string avgNumberKey, string avgPcntKey)
-            : base(parentMeas, true)
+            : this(parentMeas, avgStateKey, avgNumberKey, avgPcntKey, false)
+        {
+        }
+
+        /// <summary>
+        /// Passes freqUseCarrierRef as true, so the frequency cell shows the carrier reference
+        /// frequency. With showReferenceCarrier true, E2 ends with the reference component
+        /// carrier, as on the TDD LTE-Advanced bar.
+        /// </summary>
+        public TddLteAdvSemMeasBar(Agilent.SA.Application.IMeasurement parentMeas, string avgStateKey, string avgNumberKey, string avgPcntKey, bool showReferenceCarrier)
+            : base(parentMeas, true, false, showReferenceCarrier)
         {
             _averageState = DataDictionary.SafeGet<IBooleanParameter>(avgStateKey);
             _averageNumber = DataDictionary.SafeGet<IIntParameter>(avgNumberKey);
